SopWorkPermissions.GetAll() is meant to list every SopWork permission name, but it also returns "SopWork", which is the group name and not a defined permission. Code that grants, seeds or checks everything GetAll returns can then trip over an unknown permission. It should return permission names only.

GetAll hands typeof(SopWorkPermissions) to ReflectionHelper.GetPublicConstantsRecursively. That helper collects the public constants of the type itself as well as those of its nested classes. GroupName is a public const declared directly on SopWorkPermissions, so its value "SopWork" ends up in the array next to "SopWork.Exec", "SopWork.Exec.Inspect" and the rest. The definition provider passes that string to AddGroup, not to AddPermission, so nothing with that name is ever defined as a permission. A caller that treats every returned string as a permission probably gets an error or a meaningless grant for that one entry. The test that reads the names through GetAll is the kind of consumer this affects.

The smallest correct fix is to drop the group name from the result after the reflection call: filter the values with Where(name => name != GroupName) and then ToArray, so the return type stays string[]. I could instead walk only GetNestedTypes and gather constants from each nested class, but that reimplements the recursion the helper already does. It would also silently skip any future permission constant declared directly on the outer class. Comparing against the GroupName constant keeps the rule in one place, and no permission value equals the bare prefix, so nothing else is lost. The filter needs System.Linq, so I add that using next to the Volo.Abp.Reflection import.

Some comments describe the old behaviour and need updating. The header says GetAll gathers every value, and the summaries on GroupName and GetAll describe the collection without mentioning the exclusion. I make all three say that the group name is left out. The order of the remaining values is whatever the helper produces, and Where keeps that order, so callers see the same sequence minus one entry.

For example, today the result contains both "SopWork" and "SopWork.Exec". Afterwards it still contains "SopWork.Exec", "SopWork.WorkResult.PushEvent" and every other nested constant, but not "SopWork". A test should pin down that GetAll does not contain SopWorkPermissions.GroupName and still contains a child such as SopWorkPermissions.WorkTaskResult.Close.

@@ -2,8 +2,10 @@
  * Holds the permission names as string constants, with one nested class per resource. Each value
  * is the group prefix, then the class name, then an action suffix for children. The definition
  * provider reads these constants to register the tree, and authorization checks can use the same
- * constants so both sides share one spelling. GetAll gathers every value by reflection.
+ * constants so both sides share one spelling. GetAll gathers every permission value by
+ * reflection, leaving out the group name.
  */
+using System.Linq;
 using Volo.Abp.Reflection;
 
 namespace Jalrinix.SopWork.Permissions;
@@ -16,18 +18,22 @@
 {
     /// <summary>
     /// This is both the shared prefix of every value below and the name of the group they are
-    /// registered in. Changing it alone would not rename the values, because each literal repeats
-    /// the prefix.
+    /// registered in. It is not a permission itself, so GetAll leaves it out. Changing it alone
+    /// would not rename the values, because each literal repeats the prefix.
     /// </summary>
     public const string GroupName = "SopWork";
 
     /// <summary>
     /// ReflectionHelper walks this type and its nested classes and returns the values of their
     /// public constants, so a constant added to any nested class is included with no change here.
+    /// GroupName is a public constant of this type too, but it names the group rather than a
+    /// permission, so its value is filtered out of the result.
     /// </summary>
     public static string[] GetAll()
     {
-        return ReflectionHelper.GetPublicConstantsRecursively(typeof(SopWorkPermissions));
+        return ReflectionHelper.GetPublicConstantsRecursively(typeof(SopWorkPermissions))
+            .Where(name => name != GroupName)
+            .ToArray();
     }
 
     /// <summary>
